The conditional link expression built for a field whose links depend on a condition goes wrong on imperfect link rows. A second blank-condition link that has no target wipes out the earlier default target. A condition made only of spaces is treated as a real condition and yields a broken item. A list whose links all lack a target produces an empty call. Links without a target should be ignored, and whitespace-only conditions should count as blank. When nothing is left to choose from, the result should be empty, and building the link spec should then not touch the database.

OpCond in cQryFldLinks turns a field's optional-target links into one expression. Each link with a non-empty OpCond adds an item of the form condition,'LinkRtId' to specOp. A link whose OpCond is null or empty sets defaultRtId, and that id is appended at the end as 'LinkRtId'. The whole list is then wrapped in parentheses after the text of message 6450. The blank/non-blank test is String.IsNullOrEmpty on OpCond, and nothing at all looks at LinkRtId before it is used.

That gap causes three separate faults. The first is in the default branch. It assigns defaultRtId unconditionally, so a later blank-condition link with an empty LinkRtId overwrites an earlier good default with "". The check after the loop then sees an empty defaultRtId and leaves the default out. Take links A=1 to r1, blank to r0, and blank to "". Today they give the message text followed by (A=1,'r1'), and r0 is gone. The existing comment promises that links A=1 to r1 and blank to r0 give A=1,'r1' then 'r0'. A stray empty row should not break that promise.

The second fault is about blanks. A condition of only white space passes IsNullOrEmpty as "not blank", so a link " " to r1 becomes the item " ,'r1'". The function then returns the message text followed by ( ,'r1'), an expression with an empty condition that the rule query can only reject or misread. Anyone who edited a condition and left a space behind meant "no condition", so that link should be the default.

The third fault is the degenerate case. The list might hold only blank-condition links with empty targets. Then specOp stays empty, and the function still returns the message text followed by (), an operator call with no arguments. GetOpCondSpec only treats an empty string as "nothing to do". It would push this empty call into a rule query and most likely end in the exception thrown from ErrDescription.

The single idea behind the fix is that a link without a target can never be chosen, so it should play no part in the expression at all. At the top of the loop I skip any link whose LinkRtId is null or white space. That handles the overwrite problem, because an empty-target default can no longer replace a good one. It also stops a conditional link with no target from producing condition,''. A condition pointing at an empty target was the same kind of fault in the other branch, and it is better to drop that item than emit it.

For the blank test I trim the condition once into a local. A null OpCond becomes "". A length of zero means default. Otherwise the trimmed text is what goes into the item. Trimming also removes surrounding spaces from real conditions, so "  A=1 " gives A=1,'r1' where it gave "  A=1 ,'r1'" before. That is harmless and makes the output cleaner. I keep the rest of the behaviour as it is. With several blank-condition links that have targets, the last one still wins, and the default still goes after all conditional items whatever its position. Both rules are documented in the existing comments, and changing them is not part of this fix.

After the loop, if specOp is still empty, I return "" instead of wrapping it. This rests on one assumption: that f_appItemToList leaves the list empty when nothing is appended. That is probably so, since specOp starts as "" and is only changed through that call. This makes "no usable link" and "wrong link type or empty list" look the same to callers, which is what GetOpCondSpec already expects.

I also considered validating the links where they are loaded, so that OpCond could trust its input. But the link rows come from stored query definitions, and this method is the one place that turns them into an expression. Guarding here covers every caller, including ESQryRepo's j_getLinkRtSpec alias. Throwing on a targetless link was another option. It would turn a harmless leftover row into a hard failure for the whole query, though, while the conditional links around it are still perfectly usable.

GetOpCondSpec needs a matching change. Today it creates an ESDBTableRepo, connects and reads the field's table before it calls OpCond, and only then returns "" when the result is empty. Its comment says so explicitly. With the fix, lists made up entirely of targetless rows now produce "", so that order means a connection and a table read whose result is thrown away. I move the OpCond call and its empty check ahead of the repository work. Then an empty result returns "" without touching the database. A caller will notice one thing here: when there is nothing to build, a failing connection or read can no longer throw from this method. I reword the comment to describe the new order. The rule query setup itself is unchanged: distinct, simple, the table name, one set-value fill entry, the throw on an empty spec and the assignment of rela.

The summary comment on OpCond currently reads like half-finished notes about "two cases". I replace it with a short description of what the function builds, including the fact that targetless links are ignored. The comment at the top of OpCond also needs updating, because "empty list" is no longer the only way to get "". The comment on the default branch now says it keeps the last blank-condition link that has a target.

Tests should pin down several outcomes. The A=1/r1, blank/r0, blank/"" list gives A=1,'r1','r0' inside the parentheses. A " " condition to r1 gives just 'r1'. A list whose only link has a blank condition and an empty target gives "". Padding around a condition is trimmed in the item. A conditional link with an empty target is dropped, while the other links still appear in order. Finally, GetOpCondSpec on a list that yields "" returns "" without needing a working connection.

One more edge deserves care. A list with only a default link that has a target still produces the message text followed by ('r0'), exactly as today. That case has a target to choose, so it must not be swallowed by the new empty check, which only fires when specOp itself is empty.

@@ -30,32 +30,41 @@
 		public Enum_LinkType LinkType;
 
 		/// <summary>
-		/// The two case: 1? op condition is blank (default) ；link rt: rt1
-		/// 2: op condition is not blank(has a '1') :
+		/// Builds the operator expression choosing a link target from the field value: each link
+		/// with a condition gives an item "condition,'target'", and the link with a blank (or
+		/// white space only) condition is the default target, put last.
+		/// Links without a target are ignored.
 		/// </summary>
 		/// <returns></returns>
 		public string OpCond()
 		{
-			// Returns an empty string unless LinkType is eLinkOptionalRt and the list is not
-			// empty.
+			// Returns an empty string unless LinkType is eLinkOptionalRt and at least one link
+			// has a target.
 			if (LinkType != Enum_LinkType.eLinkOptionalRt || Count == 0)
 			{ return ""; }
 			string specOp = "";
 			string defaultRtId="";
 			//Extract all cases with not blank op condition to specOp
             //Save the case with blank op condition into defaultRtId
+			//A link without a target can not be chosen, so it is skipped whatever its condition;
+			//a condition of only white space counts as blank.
 			foreach(cQryFldLink element in this)
             {
-				if (String.IsNullOrEmpty(element.OpCond))
+				if (String.IsNullOrWhiteSpace(element.LinkRtId))
 				{
-					// With several blank-condition links only the last one's target is kept; it is
-					// appended after all conditional ones whatever its position in the list.
+					continue;
+				}
+				string cond = element.OpCond == null ? "" : element.OpCond.Trim();
+				if (cond.Length == 0)
+				{
+					// With several blank-condition links only the last one with a target is kept;
+					// it is appended after all conditional ones whatever its position in the list.
 					defaultRtId = element.LinkRtId;
 				}
 				else
 				{
 					//Left(operator 1 condition,case name);
-					Pubfunc.f_appItemToList(String.Format("{0},'{1}'", element.OpCond, element.LinkRtId), ref specOp, ",",false);
+					Pubfunc.f_appItemToList(String.Format("{0},'{1}'", cond, element.LinkRtId), ref specOp, ",",false);
 				}
 			}
 			//idDefaultRtId not empty ,left defult process operator '1' with the case of default Rt;
@@ -63,6 +72,9 @@
 			{
 				Pubfunc.f_appItemToList(String.Format("'{0}'", defaultRtId), ref specOp, ",",false);
 			}
+			// No link with a target leaves nothing to choose from.
+			if (String.IsNullOrEmpty(specOp))
+			{ return ""; }
 			// The items go in parentheses after the text of message 6450; e.g. links A=1 to r1 and
 			// blank to r0 give the items A=1,'r1' then 'r0'.
 			specOp = GetErrMsg(6450,new string[0]) + String.Format("({0})", specOp);
@@ -70,17 +82,16 @@
 		}
 		internal string GetOpCondSpec(CESTypeConnState connState, cESQryFld fld, ref ESType_RuleRelation rela, string param1 = "", string param2 = "")
 		{
-			// The field's table is loaded before opCond is checked, so the connection and read
-			// happen even when the result is empty. The rule query is distinct and simple on that
-			// table's name, with one set-value fill entry for the field using opCond as its
-			// expression; an empty spec throws with the rule query's error, and rela receives its
-			// relation.
+			// opCond is checked first, so an empty result returns "" without connecting or
+			// reading the field's table. The rule query is distinct and simple on that table's
+			// name, with one set-value fill entry for the field using opCond as its expression;
+			// an empty spec throws with the rule query's error, and rela receives its relation.
+			string opCond = OpCond();
+			if (String.IsNullOrEmpty(opCond))
+			{ return ""; }
 			ESDBTableRepo tableRepo = new ESDBTableRepo();
 			tableRepo.Connect(connState, "", "");
 			ESDBTable dbTable = tableRepo.GetOne(fld.DtId, false, false, false);
-			string opCond = OpCond();
-			if (String.IsNullOrEmpty(opCond))
-			{ return ""; }
 			cRuleQry ruleQry = new cRuleQry();
 			ruleQry.IsDistinct = true;
 			ruleQry.RuleType = Enum_RuleType.eRuleQrySimple;
